Comments and discussions can be read and added by entity GUID and type, but replies, comment subtrees and deletions can only be reached by numeric discussion id. A page that only knows which entity it shows has no cheap way to get that id. The closest public call loads the entire discussion tree with unbounded depth and page size just to learn one number.

Replies, comment trees, deleting a discussion and deleting a comment should also be reachable by entity GUID and type. They should behave exactly like their id-based versions, including the edit-right check on deletion.

The handler already has a clear pattern for entity-keyed access. GetDiscussion(String, int), both entity forms of GetComments, and AddComment(String, int, Comment) each ask dataAccessLayer.GetDiscussionId for the id and then call the id-based overload. GetDiscussionByEntity covers reading a discussion directly. The remaining operations stop at numeric ids: GetComment, EditComment, GetReplies, GetCommentTree, DeleteDiscussion and DeleteComment. The GetDiscussionId lookup lives on DBAccess and is not exposed here, so a caller holding only an entity cannot resolve the id itself.

Take entity "entity-a" of type 1 as an example. A caller that wants to delete its discussion today has to call GetDiscussion("entity-a", 1) or GetDiscussionByEntity(1, "entity-a"), read DiscussionId from the result and pass it to DeleteDiscussion. The first route forwards Int32.MaxValue for depth, page size, cursor and replies, so it may materialise every comment just to throw them away. Under the new overloads, DeleteDiscussion("entity-a", 1) does one id lookup and one delete. Fetching the replies of comment 5 in that discussion becomes GetReplies("entity-a", 1, 5, int.MaxValue). It returns whatever GetReplies(id, 5, int.MaxValue) returns for the resolved id.

I could expose GetDiscussionId on the handler and let callers chain calls themselves. That would push the two-step dance onto every web caller. It would also break the file's own convention, where entity overloads mirror id overloads and hide the lookup. I could instead add entity parameters to DBAccess calls, but the persistence layer already offers GetDiscussionId precisely so the handler can stay thin. So I follow the existing shape: four new public overloads, each placed right after its id-based sibling, each resolving the id and delegating.

Delegating to the id overload rather than to dataAccessLayer directly matters most for DeleteComment. The id-based DeleteComment reads the logged-in user from WebSessionInfo. When the comment exists, it asks CanUserEditComment and throws UnauthorizedAccessException on refusal. Calling it keeps that rule in one place, so the entity form cannot accidentally skip the permission check. The same reasoning applies to the other three. Their defaults also match their siblings: pageSize 10, nbReplies 5 and descending sort for replies, and depth 10 with nbReplies 5 for the comment tree. Callers switching keys therefore get identical results.

Overload resolution needs a check. Each new signature starts with a String where the old one starts with an int, so existing calls like GetCommentTree(id, top.CommentId), DeleteComment(-1, ...) and GetReplies(id, replies[0].CommentId, int.MaxValue) still bind to the int versions. Inside each new method, the delegating call passes an int discussionId, so it also binds to the id overload rather than recursing. A null GUID cannot match an int parameter, so no call becomes ambiguous.

Exceptions follow the existing entity overloads. Each new method wraps its body in the same SocketException to MongoConnectionException translation. The inner id-based call already converts socket errors from DBAccess, so the outer catch mostly sees those from GetDiscussionId. One difference exists for DeleteComment. The id-based version performs its session lookup outside its own try, so a SocketException from that lookup escapes it unconverted. In the entity form that lookup now runs inside the outer try and is converted. I note this in a comment rather than hide it. UnauthorizedAccessException is not a SocketException and still reaches the caller.

Unknown entities need thought. GetDiscussionId probably returns some sentinel id when no discussion matches, and that still has to be checked. The id-based methods already appear to tolerate missing ids: deleting a comment from discussion -1 yields false and a tree for comment -1 is empty. The new overloads add no existence check of their own, just as AddComment by entity does not. Whatever the id-based method does for that sentinel is what the entity form returns.

Tests should pin down a few behaviours. Create a discussion for an entity and add a comment with replies. GetReplies and GetCommentTree by entity should return the same ids as the id-based calls. DeleteComment by entity should succeed for the author, and a second session with another user should get UnauthorizedAccessException. DeleteDiscussion by entity should return true, after which GetComment on the old id yields null. An unknown GUID should give the same result as the id-based call with the id GetDiscussionId produces for it.

@@ -250,6 +250,21 @@
             }
         }
 
+        public List<Model.Comment> GetReplies(String entityGuid, int entityType, int commentId, int lastCommentId, int pageSize = 10, int nbReplies = 5, SortDirection sortDir = SortDirection.SORT_DIR_DESC)
+        {
+            try
+            {
+                // Resolves the discussion like the other entity overloads; the inner call converts
+                // its own socket errors, so this catch only sees those from GetDiscussionId.
+                var discussionId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return GetReplies(discussionId, commentId, lastCommentId, pageSize, nbReplies, sortDir);
+            }
+            catch (SocketException ex)
+            {
+                throw new MongoConnectionException(ex.Message, ex);
+            }
+        }
+
         public List<Model.Comment> GetCommentTree(int discussionId, int commentId, int depth = 10, int nbReplies = 5, SortDirection sortDirection = SortDirection.SORT_DIR_DESC)
         {
             try
@@ -263,6 +278,19 @@
             }
         }
 
+        public List<Model.Comment> GetCommentTree(String entityGuid, int entityType, int commentId, int depth = 10, int nbReplies = 5, SortDirection sortDirection = SortDirection.SORT_DIR_DESC)
+        {
+            try
+            {
+                var discussionId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return GetCommentTree(discussionId, commentId, depth, nbReplies, sortDirection);
+            }
+            catch (SocketException ex)
+            {
+                throw new MongoConnectionException(ex.Message, ex);
+            }
+        }
+
         public bool DeleteDiscussion(int discussionId)
         {
             try
@@ -270,6 +298,19 @@
                 // The boolean result comes straight from DBAccess.
                 return dataAccessLayer.DeleteDiscussion(discussionId);
 
+            }
+            catch (SocketException ex)
+            {
+                throw new MongoConnectionException(ex.Message, ex);
+            }
+        }
+
+        public bool DeleteDiscussion(String entityGuid, int entityType)
+        {
+            try
+            {
+                var discussionId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return DeleteDiscussion(discussionId);
             }
             catch (SocketException ex)
             {
@@ -300,5 +341,20 @@
                 throw new MongoConnectionException(ex.Message, ex);
             }
         }
+
+        public bool DeleteComment(String entityGuid, int entityType, int commentId)
+        {
+            try
+            {
+                // Delegates so the same edit-right check applies. The inner session lookup runs
+                // inside this try, so a socket error there is converted here.
+                var discussionId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return DeleteComment(discussionId, commentId);
+            }
+            catch (SocketException ex)
+            {
+                throw new MongoConnectionException(ex.Message, ex);
+            }
+        }
     }
 }
